Fading a card during this attack changes the Front material that the card shares with other cards. While the source or target card is see-through, every other card using that material turns see-through as well. When a fade ends, the shared material is forced onto the opaque card shader even if it used a different one before.

There is a second problem. A card without a Front child silently reuses the material captured in an earlier Fire, which can be another card's.

Fades should touch only the two cards in play. Shared materials should stay exactly as they were.

Today Fire collects each card's TextMesh and SpriteRenderer components and, when a child named Front exists, stores its renderer's sharedMaterial in m_MyMaterial or m_TargetMaterial. SetMyAlpha and SetTargetAlpha then work directly on that object. Below 1, they switch its shader to ICE/CardColorAlpha and set _Alpha. At exactly 1, they assign ICE/CardColor. The summary above SetMyAlpha already admits the consequence: since this is the renderer's sharedMaterial, the change reaches every renderer that uses it.

On a board where all cards share one Front material, that is very visible. The target fades through 0.3 seconds of alpha before the explosion and fades back in over 0.5 seconds. During both fades every card on the table fades with it. The source card's one-second fade in TORNADO_CHARGE does the same.

Take two cards P and Q that share material M, with P the target. Under the present lines, SetTargetAlpha(0.5f) leaves M on CardColorAlpha with _Alpha 0.5, so Q is drawn half transparent too. SetTargetAlpha(1f) then sets M.shader to CardColor. If M originally used any other shader, it now uses CardColor for the rest of the session. The Front material is permanently rewritten by an effect that only meant to blink one card.

The second weakness is in Fire itself. The material fields are assigned only inside "if (myRendererTrans)" and are never cleared. Suppose the first Fire targets card A, which has a Front child, and the second targets card B, which has none. The second Fire leaves m_TargetMaterial pointing at A's material, so fading B changes A's material and, through sharing, every card using it. The renderer field is also dereferenced without a check, so a Front child without a Renderer would throw inside Fire.

I want each card's fade to live on a private copy of its Front material, and only while the card is not fully opaque. I will group everything one card needs into a small nested class. It holds the text meshes, the sprite renderers, the Front renderer, the material that renderer had when the card was captured, and the copy. Capture reads these from a card transform. It first gives back any copy still in place and clears the renderer and original material, so a card without Front really has no material.

SetAlpha keeps the current treatment of text and sprites: their RGB stays and alpha is replaced. For the Front renderer, on the first value below 1 it makes a new Material from the original, switches the copy to the alpha shader and puts the copy on the renderer. Later calls only set _Alpha on the copy. At exactly 1, it puts the original material back on the renderer and destroys the copy. The original is never written to.

For P and Q above, SetTargetAlpha(0.5f) now gives P's renderer a copy of M with CardColorAlpha and _Alpha 0.5. Q and M keep their original shader. SetTargetAlpha(1f) puts M back on P's renderer and destroys the copy. For A and B, Capture of B finds no Front, so A's material is no longer reachable and only B's text and sprites fade.

I considered two other routes. Reading renderer.material would let the engine instantiate a copy, but that copy would stay on the card forever after the first fade and would never be cleaned up. A MaterialPropertyBlock avoids copies but cannot change the shader, and _Alpha only means something on the alpha shader. Creating the copy lazily and dropping it at 1 keeps the card on its shared material whenever it is opaque. It also means nothing outlives the effect, so I do not need an OnDestroy hook that might collide with whatever the base launcher already defines.

Restoring at 1 relies on the same exact comparison that the present lines already use to choose the opaque shader. Several paths reach 1. The 0 to 1 tweens probably end on exactly 1. Fire calls SetMyAlpha(1f) right after capturing the source. StopAll calls SetMyAlpha(1f) and SetTargetAlpha(1f) on the previous cards whenever a Fire has stored them. So an interrupted effect also hands the shared material back.

The source card fades out in TORNADO_CHARGE and back in when THUNDER_FLASH_CHARGE starts. Its copy exists between those points and is released when the fade-in reaches 1. The target's copy appears at its fade-out and goes away at the end of its 0.5 second fade-in, which runs after the phase has already gone to IDLE. Its tween lives on gameObject, so a new Fire cancels it and StopAll's SetTargetAlpha(1f) finishes the restore.

ICE/CardColor is no longer needed, because returning the original material is the correct opaque state, so the field that cached it goes away. The ICE/CardColorAlpha lookup moves into a small getter shared by both wrappers, and a null result simply leaves the copy on the original's shader. SetMyAlpha and SetTargetAlpha keep their names and now pass to their card's instance. The per-card arrays, renderer and material fields are replaced by the two instances.

The instances start with empty arrays, so a call before any capture is harmless. Destroying the copy still happens when the card's renderer has already been destroyed; only the reassignment is skipped.

The comments have to follow. The file header should say that Fire gathers the Front renderer rather than its material, and that fades use a per-card copy. The note at the end of THUNDER_FLASH_FIRED should mention that the shared material comes back when the fade-in completes. The SetTargetAlpha summary should no longer promise the old shader handling. The StopAll summary should state that the renderers get their materials back. The comment in Fire about the first call should refer to card renderers instead of arrays.

A test should fade one of two cards that share a material to 0.5. It should then check that the other card's material and shader are untouched and that the faded card's sharedMaterial is a different object. After SetAlpha(1) the faded renderer's sharedMaterial must be the original again. Firing on a card without Front after one with Front must leave the earlier card's renderer alone. A StopAll in the middle of TORNADO_FIRED must leave both cards on their original materials.

@@ -1,13 +1,15 @@
 /*
  * Plays a card attack effect between a source and a target transform as a timed phase machine
  * driven from Update. Fire stops any running effect, saves the target's parent and pose, gathers
- * both cards' text meshes, sprite renderers and Front material, and enters TORNADO_CHARGE. Each
+ * both cards' text meshes, sprite renderers and Front renderer, and enters TORNADO_CHARGE. Each
  * phase runs its one-shot setup through IsPhaseInit and moves on when m_PhaseTime passes
  * thresholds set in the inspector fields. The source spins inside a tornado, the target is
  * reparented under a temporary rollup center that swirls and lifts it, then thrown toward its
  * saved position raised along world up, shaken, hit by a thunder shot and explosion, and restored.
  * Effect instances are created once in Awake and reused, and tweens run on gameObject or on the
- * rollup center object so StopAll can cancel them.
+ * rollup center object so StopAll can cancel them. Card fades draw the Front renderer with a
+ * private copy of its material while the card is not opaque, so other cards sharing that
+ * material never change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -274,7 +276,8 @@
 						explosion();
 					}
 
-					// The target fades back in over 0.5 seconds and returns to its saved parent
+					// The target fades back in over 0.5 seconds, getting its own shared Front
+					// material back once the fade reaches 1, and returns to its saved parent
 					// and world pose; the rollup center object stays alive until the next
 					// CreateRollupCenter or StopAll destroys it.
 					SetTargetAlphaZeroToOne(0.5f, 0.0f);
@@ -345,40 +348,101 @@
 		}, 0f, 1f, time).setDelay(delay);
 	}
 	/// <summary>
-	/// Shaders are looked up on first use and shared with SetTargetAlpha. Text and sprite colors
-	/// keep their RGB and take the new alpha. The material gets the opaque shader only at exactly
-	/// 1; any other value, 0 included, uses the alpha shader with _Alpha set. As it is the
-	/// renderer's sharedMaterial, the change reaches every renderer using that material.
+	/// Fades the source card captured in Fire; see CardAlpha for how the Front material is handled.
 	/// </summary>
 	private void SetMyAlpha(float alpha)
 	{
-		if (m_CardShaderColor == null)
-		{
-			m_CardShaderColor = Shader.Find("ICE/CardColor");
-		}
+		m_MyCardAlpha.SetAlpha(alpha, GetCardShaderColorAlpha());
+	}
+
+	/// <summary>
+	/// The alpha shader is looked up on first use and shared by both cards.
+	/// </summary>
+	private Shader GetCardShaderColorAlpha()
+	{
 		if(m_CardShaderColorAlpha == null)
 		{
 			m_CardShaderColorAlpha = Shader.Find("ICE/CardColorAlpha");
 		}
-
-		for (int i = 0; i < m_MyTextMeshes.Length; ++i)
-			m_MyTextMeshes[i].color = new Color(m_MyTextMeshes[i].color.r, m_MyTextMeshes[i].color.g, m_MyTextMeshes[i].color.b, alpha);
-
-		for (int i = 0; i < m_MySpriteRenderers.Length; ++i)
-			m_MySpriteRenderers[i].color = new Color(m_MySpriteRenderers[i].color.r, m_MySpriteRenderers[i].color.g, m_MySpriteRenderers[i].color.b, alpha);
-
-		if (m_MyMaterial != null)
-		{
+		return m_CardShaderColorAlpha;
+	}
+
+	/// <summary>
+	/// One card's fade state. Text and sprite colors keep their RGB and take the new alpha. Below
+	/// exactly 1 the Front renderer draws with a copy of its original material switched to the
+	/// alpha shader with _Alpha set; at exactly 1 the original material goes back on the renderer
+	/// and the copy is destroyed, so the shared material itself is never changed.
+	/// </summary>
+	private class CardAlpha
+	{
+		private TextMesh[] m_TextMeshes = new TextMesh[0];
+		private SpriteRenderer[] m_SpriteRenderers = new SpriteRenderer[0];
+		private Renderer m_Renderer;
+		private Material m_OriginalMaterial;
+		private Material m_FadeMaterial;
+
+		/// <summary>
+		/// Gives back any copy left on the previous card, then reads the new card. Only a child
+		/// named Front supplies the renderer whose material is copied; without it, only text and
+		/// sprite alpha change.
+		/// </summary>
+		public void Capture(Transform card)
+		{
+			Release();
+			m_TextMeshes = card.GetComponentsInChildren<TextMesh>();
+			m_SpriteRenderers = card.GetComponentsInChildren<SpriteRenderer>();
+			m_Renderer = null;
+			m_OriginalMaterial = null;
+			var frontTrans = card.Find("Front");
+			if (frontTrans)
+			{
+				m_Renderer = frontTrans.GetComponent<Renderer>();
+				if (m_Renderer != null)
+				{
+					m_OriginalMaterial = m_Renderer.sharedMaterial;
+				}
+			}
+		}
+
+		public void SetAlpha(float alpha, Shader alphaShader)
+		{
+			for (int i = 0; i < m_TextMeshes.Length; ++i)
+				m_TextMeshes[i].color = new Color(m_TextMeshes[i].color.r, m_TextMeshes[i].color.g, m_TextMeshes[i].color.b, alpha);
+
+			for (int i = 0; i < m_SpriteRenderers.Length; ++i)
+				m_SpriteRenderers[i].color = new Color(m_SpriteRenderers[i].color.r, m_SpriteRenderers[i].color.g, m_SpriteRenderers[i].color.b, alpha);
+
+			if (m_Renderer == null || m_OriginalMaterial == null)
+			{
+				return;
+			}
 			if (alpha == 1f)
 			{
-				m_MyMaterial.shader = m_CardShaderColor;
+				Release();
+				return;
 			}
-			else
+			if (m_FadeMaterial == null)
 			{
-				if (m_MyMaterial.shader != m_CardShaderColorAlpha)
-					m_MyMaterial.shader = m_CardShaderColorAlpha;
-				m_MyMaterial.SetFloat("_Alpha", alpha);
+				m_FadeMaterial = new Material(m_OriginalMaterial);
+				if (alphaShader != null)
+					m_FadeMaterial.shader = alphaShader;
+				m_Renderer.sharedMaterial = m_FadeMaterial;
 			}
+			m_FadeMaterial.SetFloat("_Alpha", alpha);
+		}
+
+		private void Release()
+		{
+			if (m_FadeMaterial == null)
+			{
+				return;
+			}
+			if (m_Renderer != null)
+			{
+				m_Renderer.sharedMaterial = m_OriginalMaterial;
+			}
+			GameObject.Destroy(m_FadeMaterial);
+			m_FadeMaterial = null;
 		}
 	}
 
@@ -561,8 +625,8 @@
 	}
 
 	/// <summary>
-	/// Same fade and shader handling as the source-card methods, applied to the target's renderers
-	/// gathered in Fire.
+	/// Same fades as the source-card methods, applied to the target card captured in Fire on its
+	/// own copy of the Front material.
 	/// </summary>
 	private void SetTargetAlphaOneToZero(float time, float delay)
 	{
@@ -582,34 +646,7 @@
 	}
 	private void SetTargetAlpha(float alpha)
 	{
-		if (m_CardShaderColor == null)
-		{
-			m_CardShaderColor = Shader.Find("ICE/CardColor");
-		}
-		if(m_CardShaderColorAlpha == null)
-		{
-			m_CardShaderColorAlpha = Shader.Find("ICE/CardColorAlpha");
-		}
-
-		for (int i = 0; i < m_TargetTextMeshes.Length; ++i)
-			m_TargetTextMeshes[i].color = new Color(m_TargetTextMeshes[i].color.r, m_TargetTextMeshes[i].color.g, m_TargetTextMeshes[i].color.b, alpha);
-
-		for (int i = 0; i < m_TargetSpriteRenderers.Length; ++i)
-			m_TargetSpriteRenderers[i].color = new Color(m_TargetSpriteRenderers[i].color.r, m_TargetSpriteRenderers[i].color.g, m_TargetSpriteRenderers[i].color.b, alpha);
-
-		if (m_TargetMaterial != null)
-		{
-			if (alpha == 1f)
-			{
-				m_TargetMaterial.shader = m_CardShaderColor;
-			}
-			else
-			{
-				if (m_TargetMaterial.shader != m_CardShaderColorAlpha)
-					m_TargetMaterial.shader = m_CardShaderColorAlpha;
-				m_TargetMaterial.SetFloat("_Alpha", alpha);
-			}
-		}
+		m_TargetCardAlpha.SetAlpha(alpha, GetCardShaderColorAlpha());
 	}
 
 	/// <summary>
@@ -622,8 +659,8 @@
 		// 途中のエフェクトを止める
 		StopAll();
 		// StopAll works on the previous Fire's transforms, because the new ones are stored only
-		// below; on the first Fire its initialized flag is still false, so it touches no renderer
-		// arrays.
+		// below; on the first Fire its initialized flag is still false, so it touches no card
+		// renderers.
 		m_IsComplete = false;
 
 		var battleArea = GameObject.FindGameObjectWithTag("BATTLE_AREA");
@@ -658,26 +695,12 @@
 		m_TargetDefaultRotation = tgt.rotation;
 
 		// エフェクト呼び出しの準備
-		m_MyTextMeshes = startTrans.GetComponentsInChildren<TextMesh>();
-		m_MySpriteRenderers = startTrans.GetComponentsInChildren<SpriteRenderer>();
-		// Only a child named Front supplies the material whose shader is swapped; without it, only
-		// text and sprite alpha change.
-		var myRendererTrans = startTrans.Find("Front");
-		if (myRendererTrans)
-		{
-			m_MyRenderer = myRendererTrans.GetComponent<Renderer>();
-			m_MyMaterial = m_MyRenderer.sharedMaterial;
-		}
+		// Each capture forgets the previous card's renderers, so a card without a Front child
+		// fades only its text and sprites instead of reusing an earlier card's material.
+		m_MyCardAlpha.Capture(startTrans);
 		SetMyAlpha(1f);
 
-		m_TargetTextMeshes = endTrans.GetComponentsInChildren<TextMesh>();
-		m_TargetSpriteRenderers = endTrans.GetComponentsInChildren<SpriteRenderer>();
-		myRendererTrans = endTrans.Find("Front");
-		if (myRendererTrans)
-		{
-			m_TargetRenderer = myRendererTrans.GetComponent<Renderer>();
-			m_TargetMaterial = m_TargetRenderer.sharedMaterial;
-		}
+		m_TargetCardAlpha.Capture(endTrans);
 		// エフェクト呼び出し
 		SetPhase(PHASE.TORNADO_CHARGE);
 	}
@@ -685,7 +708,8 @@
 	/// <summary>
 	/// Stops the running effects, cancels the tweens and returns the target to its saved parent and
 	/// pose if it is still attached to the rollup center. The card fades are owned by this gameObject
-	/// and end with its tweens; both cards return to full opacity.
+	/// and end with its tweens; both cards return to full opacity and their Front renderers get
+	/// their own shared material back.
 	/// </summary>
 	protected void StopAll()
 	{
@@ -888,21 +912,14 @@
 	private Vector3 m_EffectUpVec;
 
 	// カード描画
-	private SpriteRenderer[] m_MySpriteRenderers;
-	private TextMesh[] m_MyTextMeshes;
-	private Material m_MyMaterial;
-	private Renderer m_MyRenderer;
-	private SpriteRenderer[] m_TargetSpriteRenderers;
-	private TextMesh[] m_TargetTextMeshes;
-	private Material m_TargetMaterial;
-	private Renderer m_TargetRenderer;
+	private CardAlpha m_MyCardAlpha = new CardAlpha();
+	private CardAlpha m_TargetCardAlpha = new CardAlpha();
 
 	// 自分の回転
 	private float m_MyTornadoSpeed;
 	private Quaternion m_MyQuaternionDefault;
 
 	// カードシェーダー
-	private Shader m_CardShaderColor;
 	private Shader m_CardShaderColorAlpha;
 
 	// 巻き込み
